ShuffleArray and ShuffleList always draw from UnityEngine.Random, the generator shared by everything else in the game. A caller therefore cannot get the same order twice unless it controls every other random draw as well, which rules out repeatable layouts, replays and exact tests of shuffled data. Let a caller supply its own seeded generator to either method, so that equal seeds, lengths and index ranges give equal orders and the shared generator is left untouched. Calls that supply nothing must keep compiling and keep drawing from UnityEngine.Random exactly as they do today.

Both shuffles walk an inclusive index range from begin to end, and at each position i they choose j with UnityEngine.Random.Range(i, end + 1) and swap the two elements. The algorithm is fine. What is missing is any say over where j comes from: the source is hard-wired in each loop, and it is a static generator whose state belongs to the whole process.

That matters as soon as somebody wants the same order again. Seeding UnityEngine.Random before the call works only if nothing else draws from it between seeding and shuffling, and it also changes what every later user of that generator gets. An effect that picks a random angle one frame earlier is enough to alter the shuffle. So the need is for a private source, not merely for a seed.

I want an optional last parameter of type System.Random on both methods, with null meaning the shared generator. The caller owns the object, seeds it however it likes, and can pass the same one to several shuffles. The type has to be written with its namespace, because the bare name Random would be ambiguous between System and UnityEngine; the loops already qualify the Unity one for the same reason.

The obvious alternative is an int seed parameter. I decide against it for two reasons. An int has no natural value for "not seeded", so it would need a nullable or a magic number. Worse, two arrays of equal length shuffled with one seed would get the identical permutation, when a caller normally wants them to differ yet still be repeatable. A generator object continues its sequence from one call to the next. Saving and restoring the Unity generator's state around the loop is another route, but it still goes through global state to get a local result.

The two loops should not each carry the choice between sources, so I put it in one small private helper that returns an index from min to max, both included. Random.Range for ints and System.Random.Next(min, max) share the same convention: the lower bound is included and the upper one excluded. That means max + 1 is right for both, and the explanation of the extra one moves to the helper along with the arithmetic. The list default for end is 0x7fffffff, where adding one would overflow, but end is clamped to the last index before the loop starts, so the helper never sees that value.

Take an array of five elements with begin 1 and the default end. At present end becomes 4, and the first pick is UnityEngine.Random.Range(1, 5), giving 1, 2, 3 or 4 depending on the shared state at that moment. With no generator supplied, the helper receives 1 and 4 and makes that very same call. With new System.Random(7) supplied, it calls Next(1, 5) instead: the same four candidates, but the choice depends only on the seed and on earlier draws from that object. Index 0 is never touched either way.

The edges need little. When i reaches end, the pick is between end and end + 1, which can only be end, so the element swaps with itself under both sources. An array or list with fewer than two elements returns before any pick, so it consumes nothing from the supplied generator. Since each position in the range takes one pick, a caller sharing a generator between shuffles has to run them in the same order to reproduce the results, and that deserves a comment. So does the fact that System.Random does not promise the same sequence for a seed across different .NET runtimes, which matters to anybody thinking of storing a seed.

Compatibility is straightforward in source terms. The new parameter comes last and has a default, so Engine's call ShuffleArray(nozzles, 0, 16777215) compiles as it stands and still gets the Unity generator. Any assembly built separately against the old signatures would need recompiling, though in a Unity project the scripts are probably all built together. The summary comment at the top says that the shuffles use UnityEngine.Random, which would be only half true, so it has to change too.

Tests should pin that two generators with the same seed order two equal arrays identically, and that an array and a list with the same contents, seed and range come out alike, since both run the same loop. A further test should seed UnityEngine.Random, shuffle with a supplied generator, and check that the next Unity draw is what it would have been without the shuffle. The last one should confirm that elements outside begin to end stay put and that none are lost or duplicated.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for enums and in-place shuffling. GetEnum scans the enum's names and returns the
  * boxed value or null on no match, while ParseEnum calls Enum.Parse with case ignored.
- * ShuffleArray and ShuffleList randomize an inclusive index range with UnityEngine.Random.
+ * ShuffleArray and ShuffleList randomize an inclusive index range. By default they draw from the
+ * shared UnityEngine.Random; given a System.Random they draw only from that, so equal seeds,
+ * lengths and ranges give equal orders no matter what else uses UnityEngine.Random.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,27 @@
             return null;
         }
 
-        public static void ShuffleArray<T>(T[] arr, int begin=0, int end=0xffffff) {
+        // Picks a random index from min to max, both included. A null rng means the shared
+        // UnityEngine.Random, whose state any other game code may advance as well.
+        private static int PickIndex(System.Random rng, int min, int max) {
+            // Random.Next and the int overload of Random.Range both exclude their upper bound,
+            // hence max + 1 so the result can equal max. The shuffles clamp max to the last index
+            // before they get here, so the addition cannot overflow.
+            if (rng != null) {
+                return rng.Next(min, max + 1);
+            }
+
+            return UnityEngine.Random.Range(min, max + 1);
+        }
+
+        // Shuffles the elements from begin to end in place, both included.
+        // Pass a seeded rng for a repeatable order, e.g. ShuffleArray(arr, rng: new System.Random(7)).
+        // One index is picked per position in the range, so several shuffles can share one rng and
+        // still be repeatable as long as they run in the same order.
+        // System.Random does not promise the same sequence for a seed on every .NET runtime, so
+        // do not rely on a stored seed giving the same order after a runtime change.
+        public static void ShuffleArray<T>(T[] arr, int begin=0, int end=0xffffff,
+                System.Random rng=null) {
             if (arr == null || arr.Length < 2) { return; }
             if (begin >= arr.Length) { return; }
             // end is clamped to the last index; e.g. length 5 with begin 1 shuffles indices 1 to 4
@@ -48,22 +70,24 @@
             if (end >= arr.Length) { end = arr.Length-1; }
 
             for (int i = begin; i <= end; i++) {
-                // The int overload of Random.Range excludes its upper bound, hence end + 1 so j
-                // can equal end.
-                int j = UnityEngine.Random.Range(i, end + 1);
+                int j = PickIndex(rng, i, end);
                 T tmp = arr[i];
                 arr[i] = arr[j];
                 arr[j] = tmp;
             }
         }
 
-        public static void ShuffleList<T>(List<T> list, int begin=0, int end=0x7fffffff) {
+        // List counterpart of ShuffleArray, with the same meaning of begin, end and rng.
+        // It picks indices in the same way, so a list and an array of equal length end up in the
+        // same order when they are shuffled over the same range with equally seeded generators.
+        public static void ShuffleList<T>(List<T> list, int begin=0, int end=0x7fffffff,
+                System.Random rng=null) {
             if (list == null || list.Count < 2) { return; }
             if (begin >= list.Count) { return; }
             if (end >= list.Count) { end = list.Count-1; }
 
             for (int i = begin; i <= end; i++) {
-                int j = UnityEngine.Random.Range(i, end + 1);
+                int j = PickIndex(rng, i, end);
                 T tmp = list[i];
                 list[i] = list[j];
                 list[j] = tmp;
